The logon dialog has a resizable border, but resizing it gains the user nothing. The group box and both entry boxes keep their designed width however wide the window is dragged, so a long user ID or password still scrolls inside a short box. Dragging the window smaller simply cuts the content off.

Make width resizing useful. The entry boxes should grow with the window, the window should not shrink below its opening size or change height, and a width the user has chosen should be used again whenever the dialog opens during the same run, always fully on screen.

The form is declared with FormBorderStyle.SizableToolWindow, so it offers the user a border to drag. Nothing in the layout answers that offer. groupBox1 is placed at (16, 24) with a size of 352 by 112, the two text boxes inside it are 248 wide, and none of the three sets an Anchor. A WinForms control without one is held to the top left corner of its parent, so it keeps its position and size while the parent grows around it.

In numbers, the client area opens at 384 wide, and the group box ends at 16 + 352 = 368, leaving a margin of 16 on the right. If the user drags the window until the client area is 584 wide, the group box still ends at 368 and each entry box is still 248 wide. The 200 extra pixels are blank space, and an entry that did not fit before does not fit now.

Shrinking is worse than useless. The form sets no minimum size here, so the client area can be dragged narrower than 368 and the right end of the group box disappears. Vertically, the group box ends at 24 + 112 = 136 of a client height of 197, so a shorter window soon eats into it as well.

One option is to drop the sizable border and make the window fixed. That would be consistent, but it removes something the user can do today and leaves long entries cramped. The border already promises resizing, so I prefer to make the promise true in the direction that helps, which is width.

The stretching itself needs only anchors. With Top, Left and Right set on groupBox1 and on both text boxes, each control keeps its distance to both sides of its parent. In the same example with a 584 client area, the group box becomes 552 wide and each entry box becomes 448, while the margins stay as designed. I prefer this to computing widths in a Resize handler, because the framework already does that arithmetic and there is then no second copy of the layout numbers to maintain.

Extra height has no use, since both boxes take a single line, so the height gets pinned. The opening size becomes the minimum, and the maximum has the same height with the widest track size the system allows. I take the larger of that and the current width, so the maximum can never fall below the minimum.

Those limits belong in the Load handler and not beside the ClientSize assignment. The form relies on the older font-based scaling, which the framework applies just before it raises Load. Limits written as designed pixels would therefore be wrong on a machine with larger fonts, whereas the Size read during Load is the one the user actually gets.

There is a trap in that choice. Showing the same instance again with ShowDialog raises Load a second time, and by then the window may be wide. Taking the size afresh would turn the dragged width into the new minimum, and the user could never narrow the window again. So the limits are set only while MinimumSize is still empty. This also respects a minimum that a caller has set for itself before showing the form.

Anchors alone would make the user repeat the drag for every new instance of the form. A static field carries the chosen width from one instance to the next, with zero meaning that nothing has been chosen. I keep it in memory only. Writing it to settings would add a stored value for a small convenience, and the wish covers a single run.

The next question is when to record the width. The header comment says that accepting the dialog hides it, and hiding a modeless form raises no closing event, so a closing handler would miss that path. ResizeEnd fires when the user lets go of the border, before any way of leaving the form, which makes it the safer place. It also fires after a plain move, so I note the width at ResizeBegin and record only when it has changed. Without that comparison, moving a window that had been trimmed to fit a small screen would overwrite the wider choice. A drag that ends in a maximized window is ignored too, because that width is the screen's and not a chosen one.

When the form opens again, the remembered width is first cut to the working area of its screen and then raised to the minimum if necessary. Suppose the window opens 400 wide, the user drags it to 640, and a new instance opens on a working area 1920 wide that starts at zero. Under the present lines the new instance is 400 wide again. Under the new ones it is 640 wide.

Position needs care, because a framework-centred form has already been placed by the time Load is raised. In that example a centred window sits at 760, and growing only to the right would put its middle at 1080. For the two centring start positions I move the left edge back by half the extra width, which gives 640 and keeps the middle at 960. Any other start position keeps its left edge unless the left or right edge would spill over. A window placed at 1400 would end at 2040, so it is pulled back to 1280.

The existing job of Load does not change. The comparison of SS.F with GS.A still decides about the label and caption texts, but it returns early, so the sizing has to come before it or one of the two cases would miss out. If a caller opens the form maximized, the sizing is skipped altogether, because that size is not a sensible minimum. The comment on the handler and the one at the top of the class should both describe the new behaviour. The constructor signature stays as it is, so existing callers need no change, although they will notice that the form can now open wider than its designed size.

A check should pin down a few things: both entry boxes gain exactly what the client area gains, the height cannot be changed, the window stops at its opening width, and a second instance takes over a dragged width while a mere move records nothing. Showing one instance twice after widening it should still allow narrowing it to the original width. It is also worth opening the form with larger system fonts, since scaling and anchors meet there, and I want to see the right-hand margin hold.

@@ -2,7 +2,9 @@
  * A small form collects two text entries, with the second box prefilled from the constructor
  * argument. When dialogBox1 raises its M event, OkClicked marks the result OK and hides the form.
  * The caller then reads the entries through J and K. On load, the label and caption texts are
- * replaced unless SS.F equals GS.A.
+ * replaced unless SS.F equals GS.A. The form can be resized in width only: the entry boxes
+ * follow the width, and a width the user drags the form to is used again the next time a form
+ * opens during the same run.
  */
 namespace A {
     using System;
@@ -18,6 +20,17 @@
         private TextBox textBoxPassword;
         private VN dialogBox1;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Width the user last dragged a form to. It is static so that a newly created form can pick
+        /// it up. Zero means that no width has been chosen yet; the value is not saved between runs.
+        /// </summary>
+        private static int preferredWidth;
+
+        /// <summary>
+        /// Width at the start of the current drag, used to tell a resize from a plain move.
+        /// </summary>
+        private int widthBeforeDrag;
 
         /// <summary>
         /// InitializeComponent must run first because it creates textBoxPassword; setting its Text
@@ -61,6 +74,7 @@
             groupBox1.Controls.Add(textBoxUserId);
             groupBox1.Controls.Add(labelPassword);
             groupBox1.Controls.Add(labelUserId);
+            groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.Location = new Point(16, 24);
             groupBox1.Name = PO.B(684);
             groupBox1.Size = new Size(352, 112);
@@ -71,6 +85,7 @@
             // 
             textBoxPassword.BackColor = Color.FromArgb(255, 247, 135);
             textBoxPassword.BorderStyle = BorderStyle.FixedSingle;
+            textBoxPassword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textBoxPassword.Location = new Point(88, 64);
             textBoxPassword.Name = PO.B(239057);
             textBoxPassword.Size = new Size(248, 20);
@@ -80,6 +95,7 @@
             // 
             textBoxUserId.BackColor = Color.FromArgb(255, 247, 135);
             textBoxUserId.BorderStyle = BorderStyle.FixedSingle;
+            textBoxUserId.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textBoxUserId.Location = new Point(88, 32);
             textBoxUserId.Name = PO.B(239084);
             textBoxUserId.Size = new Size(248, 20);
@@ -119,6 +135,8 @@
             Controls.Add(dialogBox1);
             Controls.Add(groupBox1);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            ResizeBegin += new EventHandler(UserLogonDialog_ResizeBegin);
+            ResizeEnd += new EventHandler(UserLogonDialog_ResizeEnd);
             Name = PO.B(239225);
             ShowInTaskbar = false;
             Text = PO.B(239244);
@@ -129,11 +147,70 @@
         }
         #endregion
 
-        /// <summary>
-        /// Returns early when SS.F equals GS.A, so the texts set in InitializeComponent stay. Any
-        /// other value swaps both labels and the caption.
+        private void UserLogonDialog_ResizeBegin(object sender, EventArgs e) {
+            widthBeforeDrag = Width;
+        }
+
+        /// <summary>
+        /// Records the width as soon as the user lets go of the border, because hiding the form
+        /// raises no closing event. A plain move ends up here too and must not count as a choice,
+        /// nor must a drag that leaves the form maximized.
+        /// </summary>
+        private void UserLogonDialog_ResizeEnd(object sender, EventArgs e) {
+            if (WindowState == FormWindowState.Normal && Width != widthBeforeDrag) {
+                preferredWidth = Width;
+            }
+        }
+
+        /// <summary>
+        /// Pins the height and makes the opening width the smallest one. This has to wait for Load,
+        /// because only then has the form been scaled to the current font.
+        /// </summary>
+        private void LimitResizing() {
+            if (!MinimumSize.IsEmpty) {
+                // Showing the same form again raises Load again; the form may be wide by then, and
+                // that width must not become the minimum.
+                return;
+            }
+            int widest = Math.Max(Width, SystemInformation.MaxWindowTrackSize.Width);
+            MinimumSize = Size;
+            MaximumSize = new Size(widest, Height);
+        }
+
+        /// <summary>
+        /// Applies the width chosen earlier in this run, cut to the screen the form opens on, and
+        /// keeps the form inside the working area from left to right.
+        /// </summary>
+        private void RestorePreferredWidth() {
+            if (preferredWidth == 0) {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(MinimumSize.Width, Math.Min(preferredWidth, area.Width));
+            int extra = width - Width;
+            if (extra == 0) {
+                return;
+            }
+            int left = Left;
+            if (StartPosition == FormStartPosition.CenterScreen
+                || StartPosition == FormStartPosition.CenterParent) {
+                // The form was centred with its old width, so spread the difference to both sides.
+                left -= extra / 2;
+            }
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            SetBounds(left, Top, width, Height);
+        }
+
+        /// <summary>
+        /// Settles the size first, since that applies whatever the texts are. Then returns early
+        /// when SS.F equals GS.A, so the texts set in InitializeComponent stay. Any other value
+        /// swaps both labels and the caption.
         /// </summary>
         private void UserLogonDialog_Load(object sender, EventArgs e) {
+            if (WindowState == FormWindowState.Normal) {
+                LimitResizing();
+                RestorePreferredWidth();
+            }
             if (SS.F == GS.A) {
                 return;
             }
